Once each wagon has worked out its offsets, it turns itself off, and nothing can make it recompute them. If a train is re-coupled at runtime, or its coupler or platform point is moved, every wagon keeps stale offsets. The wagons behind it keep them too. Callers need a `Reinitialize()` call that recomputes a wagon and every wagon behind it, in the same order as at startup. They also need a way to tell that a wagon's offsets have been recomputed, so values they copied earlier can be refreshed.

Today each wagon runs WagonInitialization from FixedUpdate until it succeeds, and then disables itself. The head wagon, with no prevWagon, takes platformOffset from platformPoint or frontLock and head from frontLock. A follower waits until prevWagon's controller reports wagonReady. It then adds the two coupler distances to the previous wagonOffset and copies platformOffset and head down the chain. After that it sets wagonReady and disables itself. This is a one-shot design. The only place wagonReady is ever cleared is Start, which runs once per component, so there is no path back into the computation.

That is the gap. Suppose prevWagon, platformPoint or a coupler transform changes after startup, for example when a wagon is re-coupled behind another one. The numbers in wagonOffset, platformOffset and head no longer describe the train. Simply re-enabling the component would not help either: WagonInitialization only runs while wagonReady is false, and nothing outside Start clears it. The wagons behind the changed one are also disabled and ready, and they carry copies of the old values. So a recompute has to reach every wagon further down the chain, not just the one that changed.

I want a public Reinitialize method that puts a wagon back into the state Start leaves it in and re-enables it. The existing FixedUpdate logic then does the work again. This reuses the current ordering rule, where a follower waits for the wagon ahead to be ready, instead of writing a second, direct calculation that could drift from the first. Because Start and Reinitialize must clear the same fields, I move that clearing into a small ClearState helper that both call. Start keeps exactly what it did before: wagonReady, wagonOffset and platformOffset are set to false and 0, and head is left alone.

The harder part is reaching the followers. A wagon only knows the one ahead of it through prevWagon, not the ones behind. I could add a nextWagon field, but that means new inspector wiring on every wagon in every scene, and it can disagree with prevWagon. Instead, Reinitialize searches all WagonController instances with FindObjectsOfType and calls Reinitialize on each one whose prevWagon is this transform. That walks the chain backwards from the changed wagon. Disabled components on active objects are still returned by that search, which matters because every finished wagon is disabled. The filter on prevWagon also means an oncoming train in the same scene is not touched. The search costs a scan of the scene, but it only runs when someone asks for a recompute, never per frame.

Recursion needs a guard. A wagon whose wagonReady is already false is already waiting to initialize, and so is anything behind it. In that case Reinitialize only makes sure the component is enabled and returns. This also stops an endless loop if the prevWagon links ever form a cycle. Even if its wagons were ready, the first wagon reached is cleared before its followers are visited, so the guard sees wagonReady false when the walk comes back to it.

Callers such as TrainController and OncomingTrainController probably read these fields through their wagonsWC arrays. They need to know when the values are fresh, and wagonReady alone does not tell them, because it turns true again after a recompute. I add an integer initVersion. Both successful branches of WagonInitialization increase it by one, right before setting wagonReady. A caller that stored the version it last read can compare and refresh. The field is new, so nothing that reads the existing fields changes. The comment saying the offset fields stay readable after the component is disabled is still true, and I note next to it that Reinitialize turns the component back on. I also update the header comment at the top of the file.

A small example shows the difference. Take a head wagon A with no platformPoint and frontLock at z = 12. Behind it is wagon B, where A's rearLock is at z = -12 and B's frontLock is at z = 12. At startup A gets platformOffset 12, head 12 and wagonOffset 0. B gets wagonOffset 0 + 12 + 12 = 24, with platformOffset 12 and head 12, and both have initVersion 1. Now a platformPoint at z = 30 is assigned to A. Under the present code nothing happens, and both wagons keep platformOffset 12. With the new lines, calling A.Reinitialize clears A and then B. On the next FixedUpdate, A sets platformOffset 30 and initVersion 2. Once A is ready, B copies 30, keeps wagonOffset 24 and reaches initVersion 2.

There are a few edge cases. Reinitialize on a follower whose prevWagon was just changed recomputes from its new predecessor, and the old predecessor is correctly left alone. Wagons on inactive GameObjects are not found by the search. They would not run FixedUpdate anyway, so they stay as they are until reactivated and reinitialized. Between the call and the last follower finishing, followers briefly show wagonReady false and zero offsets, which matches what they show at startup.

A test should cover the full chain after a change to the head wagon. Values must propagate to the last wagon, and initVersion must grow by exactly one on each wagon. A second Reinitialize in the same step must not reset anything twice, and it must not recurse when two wagons point at each other as prevWagon. A second train in the scene must keep its offsets and its initVersion.

@@ -2,7 +2,10 @@
  * Works out each wagon's offsets along the train once. The head wagon, with no prevWagon, takes
  * its values from its own front coupler or platform point. Each following wagon waits in
  * FixedUpdate until the wagon ahead is ready, then builds on that wagon's results. When a wagon is
- * done, it disables itself, so FixedUpdate stops.
+ * done, it disables itself, so FixedUpdate stops. Reinitialize clears a wagon and every wagon
+ * behind it and re-enables them, so the offsets are worked out again in the same order, for
+ * example after re-coupling or moving a coupler at runtime. initVersion grows by one each time a
+ * wagon finishes, so callers can tell that copied offsets are out of date.
  */
 using UnityEngine;
 
@@ -25,6 +28,10 @@
     [HideInInspector]
     public bool wagonReady;
 	
+	// Grows by one each time this wagon finishes (re)initialization.
+	[HideInInspector]
+	public int initVersion;
+	
 	[HideInInspector]
     public float wayToPointCutThis;
 	
@@ -34,10 +41,14 @@
     void Start()
     {
 		// Cleared here, so wagons further back keep waiting until this wagon has initialized.
-		wagonReady = false;
+		ClearState();
+    }
 
-		wagonOffset = 0;
-		platformOffset = 0;
+    void ClearState(){
+        wagonReady = false;
+
+        wagonOffset = 0;
+        platformOffset = 0;
     }
 
     void FixedUpdate()
@@ -62,6 +73,7 @@
 				
 				head = prevWagon.gameObject.GetComponent<WagonController>().head;
 				
+                initVersion++;
                 wagonReady = true;
 
                 GetComponent<WagonController>().enabled = false;
@@ -77,10 +89,33 @@
             }            
 
 			head = frontLock.localPosition.z;
+            initVersion++;
             wagonReady = true;
             // The offset fields stay readable by the following wagons after this component is
-            // disabled.
+            // disabled, until Reinitialize enables it again.
             GetComponent<WagonController>().enabled = false;
         }
     }
+
+    // Recomputes this wagon and every wagon behind it, for example after prevWagon,
+    // platformPoint or a coupler has been changed at runtime.
+    public void Reinitialize(){
+        // Already waiting for initialization, and so is every wagon behind it. This also stops
+        // the recursion if the prevWagon links form a loop.
+        if(!wagonReady){
+            enabled = true;
+            return;
+        }
+
+        ClearState();
+        enabled = true;
+
+        // Disabled components are found too, so finished wagons behind this one are reset.
+        WagonController[] all = FindObjectsOfType<WagonController>();
+        for(int i = 0; i < all.Length; i++){
+            if(all[i] != this && all[i].prevWagon == transform){
+                all[i].Reinitialize();
+            }
+        }
+    }
 }
